The presentation helpers that build profile rows and refresh existing desktop rows are hard to read. Preparing profiles mixes cancellation, a long positional constructor call, filtering and sorting in one expression. The search check buries its rule under the list of searched fields, and the device and activity row copies are long flat runs where an ordering constraint is easy to miss.

Please make each of these steps readable on its own, so that adding a field or changing a rule touches one obvious spot. Results, search matches, cancellation, sort order and the order in which row properties are set must all stay the same.

Several methods here each do more than one job in a single stretch of code. Nothing is wrong with what they produce. The cost falls on whoever has to change them, because the rule they want is wrapped around a list of fields, or sits in the middle of one. So I treat this as a pure restructuring and hold every result fixed.

Prepare is the clearest case. Its Select lambda checks the cancellation token, then passes nine record values positionally into the ProfileItem constructor, and the query goes on to filter, order by Key, then by Name, and build a list. The interesting parts are the per-record token check and the shape of the query, yet most of the lines are constructor arguments. I want the mapping to have its own name, ToRow, so the lambda reads as a check followed by a conversion.

The token check has to stay in the lambda and not move into ToRow. The comment above it explains that it runs once per record while ToList enumerates, so cancellation can throw partway through. That is a property of the query and not of the mapping. If ToRow took a token, a plain conversion would carry a concern that does not belong to it, and the comment would lose its context.

I also considered checking the token once before the query, which would be shorter still. That would change behaviour: a token cancelled after the first few records would no longer stop the rest. Keeping the check ahead of the conversion, in the same lambda, means the same record is the first one refused in both forms.

ToRow keeps the nine arguments in their present order, from Kind and Key through to Important and Ignored. Because they are positional, swapping two of compatible types, such as the last two, would probably compile and go unnoticed. I put that warning in its summary. Named arguments would be a stronger guard, but they would rest on the constructor's parameter names, which I would have to check, so I leave the call as it is.

MatchesSearch has a similar problem. The rule is short: a blank search accepts everything, otherwise the trimmed search must occur in the row's text, ignoring case. Today that rule is split in two, with its first half above the string.Join argument list and its second half hanging off the closing bracket after LastSeenDisplay. Moving the join into SearchText puts the whole rule on two adjacent lines and the field list in one place of its own.

The order of fields inside the join matters, so SearchText lists them exactly as before. Take a row with Services "Battery" and Annotation "desk" and a search of "  battery DESK ". Under the present lines the joined text contains "Battery desk", the search trims to "battery DESK", and the case-insensitive Contains returns true. Under the new lines SearchText yields the same joined text and the same comparison runs, so the answer is still true. Reordering those fields could silently lose that match.

A blank search is the other example worth tracing. With a search of three spaces, IsNullOrWhiteSpace is true and the right-hand side of the || never runs, so no display text is built. That holds in the new form too, since the call to SearchText sits on the right-hand side. It also means a null search never reaches Trim. Building the text first and testing afterwards would give the same booleans but do needless work for every row.

The device row copy is one long run of assignments from source to target. It does fall into natural groups: what was observed, such as Kind, SignalDbm and Address; presence figures, such as AveragePresenceDuration and OnlineDuration; and the network and device specific values that begin with NetworkCategoryDisplay. I give each group a private helper, and Apply becomes a short outline of the copy. Important sits between two groups, so it stays as a direct assignment in Apply.

Leaving Important there is deliberate. Putting it in with the first group would look tidier, but it would then be set before the presence values. These targets are rows the interface probably binds to, and their setters probably raise change notifications, so the sequence of assignments may be observable. I would rather keep the sequence exactly as it is than argue that nobody depends on it. The helpers are therefore called in the order their contents run today.

The activity row copy contains a real ordering constraint: ReconcileRelatedIds is called after RelatedIdsDisplay has been copied, and a comment says so. At present that sits near the end of a flat list, with TechnicalDetails in between and Important and Ignored after it. I move the three related lines and the comment into CopyRelatedIdsAndDetails, so the constraint lives in a body small enough to take in at a glance. TechnicalDetails goes with them because pulling it out would change the order.

I do not try to share one copy routine between device rows and activity rows, although both set Important and OnlineCategoryState. They are different types, and a common routine would need an interface on both, or reflection over property names. The first reaches into other types for a handful of lines, and the second gives up compile-time checking. Private helpers typed to their own row class get the readability without either cost.

The surface that others use does not move. The profile list presenter calls Prepare, Find, Identity and the profile Apply, and it also passes Identity as a method group; Prepare keeps returning the same list for the same inputs, and the rest are not involved. Everything new is private. Two comments need to follow the code: the opening description should say that Prepare maps through ToRow, and the device Apply summary should say that the copy is partly done by helpers while still being unconditional.

Tests should pin the behaviour and not the helpers. One should prepare a few records and check all nine values, the ordering by Key and then Name, and that a token cancelled during enumeration throws. One should cover a blank search, a padded mixed-case search and a term spanning Services and Annotation. For the row copies, a test can give every source property a distinct value and compare the target afterwards, and, if the rows do raise notifications, record their order, since a dropped helper call is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Builds filtered, sorted profile rows from stored records and copies freshly built values onto
- * rows that already exist. Prepare creates and filters rows through MatchesSearch, Find locates an
- * existing row by its kind-and-key identity, and the Apply overloads overwrite a target's settable
- * properties. A row already held in a list therefore keeps its instance while taking new values.
- * The desktop overloads copy field by field with no comparison.
+ * rows that already exist. Prepare creates rows through ToRow and filters them through MatchesSearch,
+ * Find locates an existing row by its kind-and-key identity, and the Apply overloads overwrite a
+ * target's settable properties. A row already held in a list therefore keeps its instance while
+ * taking new values. The desktop overloads copy field by field, partly through private Copy helpers,
+ * with no comparison.
  */
 namespace HotspotObserver;
 
@@ -17,16 +18,7 @@
                 // Checked once per record as ToList enumerates the query, so cancellation throws
                 // OperationCanceledException partway through rather than before any work starts.
                 token.ThrowIfCancellationRequested();
-                return new ProfileItem(
-                    record.Kind,
-                    record.Key,
-                    record.Name,
-                    record.Address,
-                    record.Services,
-                    record.LastSeen,
-                    record.Annotation,
-                    record.Important,
-                    record.Ignored);
+                return ToRow(record);
             })
             .Where(row => MatchesSearch(row, search))
             .OrderBy(row => row.Key)
@@ -35,23 +27,45 @@
     }
 
     /// <summary>
+    /// Passes the stored values on as they are. The arguments are positional, so their order must
+    /// follow the ProfileItem constructor.
+    /// </summary>
+    private static ProfileItem ToRow(ProfileRecord record)
+        => new(
+            record.Kind,
+            record.Key,
+            record.Name,
+            record.Address,
+            record.Services,
+            record.LastSeen,
+            record.Annotation,
+            record.Important,
+            record.Ignored);
+
+    /// <summary>
     /// A blank search matches every row. Otherwise the raw and display forms are joined with spaces
     /// and the trimmed search is found case-insensitively, so " device: ab" matches through
     /// KeyDisplay, and a term can also span two adjacent fields.
     /// </summary>
     internal static bool MatchesSearch(ProfileItem row, string search)
         => string.IsNullOrWhiteSpace(search)
-           || string.Join(
-                  ' ',
-                  row.Key,
-                  row.KeyDisplay,
-                  row.Name,
-                  row.NameDisplay,
-                  row.Address,
-                  row.AddressDisplay,
-                  row.Services,
-                  row.Annotation,
-                  row.LastSeenDisplay).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+           || SearchText(row).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The field order is part of the search behaviour, because a term can span two adjacent fields.
+    /// </summary>
+    private static string SearchText(ProfileItem row)
+        => string.Join(
+            ' ',
+            row.Key,
+            row.KeyDisplay,
+            row.Name,
+            row.NameDisplay,
+            row.Address,
+            row.AddressDisplay,
+            row.Services,
+            row.Annotation,
+            row.LastSeenDisplay);
 
     internal static string Identity(ProfileItem row)
         => DesktopProfileProjection.Identity(row.Kind, row.Key);
@@ -89,10 +103,18 @@
 internal static class DesktopRowPresentation
 {
     /// <summary>
-    /// Copies every listed property unconditionally, unlike the profile overload, which first
-    /// checks for equality.
+    /// Copies every property listed here and in the helpers it calls unconditionally, unlike the
+    /// profile overload, which first checks for equality.
     /// </summary>
     internal static void Apply(DeviceListItem source, DeviceListItem target)
+    {
+        CopyObservation(source, target);
+        CopyPresence(source, target);
+        target.Important = source.Important;
+        CopyNetworkAndDeviceFields(source, target);
+    }
+
+    private static void CopyObservation(DeviceListItem source, DeviceListItem target)
     {
         target.Kind = source.Kind;
         target.RawSsid = source.RawSsid;
@@ -101,11 +123,18 @@
         target.Address = source.Address;
         target.LastSeen = source.LastSeen;
         target.Services = source.Services;
+    }
+
+    private static void CopyPresence(DeviceListItem source, DeviceListItem target)
+    {
         target.AveragePresenceDuration = source.AveragePresenceDuration;
         target.OnlineDuration = source.OnlineDuration;
         target.OnlineCategoryState = source.OnlineCategoryState;
         target.ObservedCategory = source.ObservedCategory;
-        target.Important = source.Important;
+    }
+
+    private static void CopyNetworkAndDeviceFields(DeviceListItem source, DeviceListItem target)
+    {
         target.NetworkCategoryDisplay = source.NetworkCategoryDisplay;
         target.DeviceCategoryDisplay = source.DeviceCategoryDisplay;
         target.NetworkOnlineCategory = source.NetworkOnlineCategory;
@@ -126,12 +155,17 @@
         target.AveragePresenceDuration = source.AveragePresenceDuration;
         target.OnlineCategoryState = source.OnlineCategoryState;
         target.OnlineCategory = source.OnlineCategory;
+        CopyRelatedIdsAndDetails(source, target);
+        target.Important = source.Important;
+        target.Ignored = source.Ignored;
+    }
+
+    private static void CopyRelatedIdsAndDetails(ActivityLogDeviceItem source, ActivityLogDeviceItem target)
+    {
         target.RelatedIdsDisplay = source.RelatedIdsDisplay;
         target.TechnicalDetails = source.TechnicalDetails;
         // RelatedIds is not assigned; it goes through the target's ReconcileRelatedIds method,
         // after RelatedIdsDisplay has been copied.
         target.ReconcileRelatedIds(source.RelatedIds);
-        target.Important = source.Important;
-        target.Ignored = source.Ignored;
     }
 }
